A message request can carry an owner element, but its position is always an absolute screen position. A caller who wants the box beside or beneath the control that raised it has to find that control on screen and allow for display scaling by hand, which is easy to get wrong. Let a request say that its top and left are distances from the owner's upper left, upper right or lower left corner, and have them read back as the matching screen position. Requests that don't ask for this must behave as now. If the owner is missing or not in a window, treat the values as a screen position.

MsgInfo already holds both halves of what I need, an owner element and a pair of numbers for the position, but nothing joins them. Top and Left are bare wrappers over the fields top and left, and the header comment says outright that no property transforms its value. So the numbers can only ever mean a place on the screen, however close to the owner the caller wants the message to be.

That pushes the arithmetic onto every caller who wants a box next to a control, and the arithmetic has a trap in it. PointToScreen answers in device pixels, while a WPF window's Top and Left count in device-independent units. On a display at 100% the two agree, so code that skips the conversion looks right on the machine where it is written and drifts away from the control on a scaled one. This is worth solving once, next to the data it concerns.

What decides the shape is how the values are consumed. The message box copies msg.Top and msg.Left straight onto the window, just after it derives the window's owner from msg.Owner. If those two getters return the finished screen position, the box needs no change and the feature works as soon as a request asks for it. If I exposed the result under new names instead, nothing would read them until the box was reworked too.

I also consider a method that computes the position once and writes it into top and left. It would leave the getters plain, but requests are built with object initializers, where a method call doesn't fit, and it would freeze the owner's position at the moment of the call. Working it out on read means that the owner may be set after the placement, and that a window moved between building the request and showing it is still followed.

So I add a MsgPlacement enumeration with Screen, OwnerTopLeft, OwnerTopRight and OwnerBottomLeft, and a Placement property that starts as Screen. These are the corners a box can hang from when only its own top left is being positioned: over the control, to its right, or below it. Centring over the owner, or sitting above it, would need the box's size, which the request doesn't hold, so I leave those out rather than guess a size.

Take a button 80 by 24 units on a display at 125%, whose corners PointToScreen reports as (500, 300) and (600, 330). A request with Top = 4 and Left = 0 gives back 4 and 0 at present, so the box lands at the upper left of the screen whatever Owner is. With OwnerBottomLeft the corners convert to (400, 240) and (480, 264), and the getters return Top = 268 and Left = 400, which is four units below the button. A caller who forgets the conversion today would arrive at 334 and 500 instead.

Requests that never mention a placement have to stay exactly as they are. With Placement at Screen, each getter returns its field directly and never looks at the owner, so Top = 100 and Left = 200 read back as 100 and 200 both before and after, and an untouched request still gives zero for both. An owner set only so that the window has a parent therefore can't shift a message by accident.

The awkward case is an owner-based placement with nothing to measure. Owner may be null, or the element may not be attached to a window, in which case PointToScreen throws. I check the presentation source and its composition target first and, if either is absent, hand back left and top unchanged. A request with OwnerTopRight, no Owner, Top = 100 and Left = 200 then yields 100 and 200. The message appears somewhere less ideal, which is better than an exception in place of the text the user should read.

Right-to-left layouts need some care as well. In a mirrored element the local origin is the visual upper right, so adding ActualWidth to a converted origin would point the wrong way. I convert two opposite corners and build a Rect from them, because that constructor sorts its points. For the same button mirrored, the corners arrive as (600, 300) and (500, 330), and the resulting rectangle is identical to the one above, so left and right keep their visual meaning.

There is one cost I accept knowingly. Under an owner-based placement, Top and Left are set as distances and read as screen positions, so something like msg.Top += 5 would feed a screen position back in as a distance. Separate offset properties would avoid that, but then Top and Left would be settable and silently ignored in that mode, which seems the worse surprise. I state the meaning on Top and refer to it from Left instead.

A smaller limit concerns a Window used as the owner. Its local origin is the client area, while ActualWidth and ActualHeight take in the frame, so the right and bottom corners come out slightly beyond the client edge. For ordinary controls, which are the reason for this feature, the measurements match what is drawn. Reading the owner also has to happen on its own thread; the box already passes it to Window.GetWindow, so that is probably the case wherever requests are shown.

Several comments become false and have to move with the code. The header's claim that every getter returns exactly what was last set now needs an exception for Top and Left, and the remark over the fields should say that top and left may hold distances. The conversion uses Matrix, so the file also needs the System.Windows.Media namespace; that type ships with WPF, which this class already depends on.

A test should pin the default first: set Top, Left and an Owner in a live window, leave Placement alone, and expect the same two numbers back. Next, show a window with a control of known size and compare each corner plus a distance with a position converted independently, once left-to-right and once right-to-left. It should also cover a null owner and an element never put in a window, both expecting the raw values. Lastly, moving the window between two reads should move the answer by the same amount.

@@ -1,14 +1,40 @@
 /*
  * Holds the settings for one message box request as plain mutable fields: two message texts, a
  * caption, the button set and icon, a screen position, an owner element, text width and alignment,
- * button labels, and close-button and mouse-hook options. No property validates or transforms its
- * value, so every getter returns exactly what was last set or the field default.
+ * button labels, and close-button and mouse-hook options. Apart from Top and Left, no property
+ * validates or transforms its value, so every other getter returns exactly what was last set or
+ * the field default. Top and Left do the same until Placement ties the message to its owner; from
+ * then on they return a screen position worked out from where the owner element stands.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Com.Zenvelin.MyMessage
 {
+    /// <summary>
+    /// Says what MsgInfo.Top and MsgInfo.Left are measured from.
+    /// </summary>
+    public enum MsgPlacement
+    {
+        /// <summary>
+        /// The values are a screen position and are used as they stand.
+        /// </summary>
+        Screen,
+        /// <summary>
+        /// The values are distances from the upper left corner of the owner element.
+        /// </summary>
+        OwnerTopLeft,
+        /// <summary>
+        /// The values are distances from the upper right corner of the owner element.
+        /// </summary>
+        OwnerTopRight,
+        /// <summary>
+        /// The values are distances from the lower left corner of the owner element.
+        /// </summary>
+        OwnerBottomLeft
+    }
+
     public class MsgInfo
     {
         private string firstMsg;
@@ -29,7 +55,8 @@
 
         /// <summary>
         /// These stay at zero unless set, as does the width below, while the alignment defaults to
-        /// TextAlignment.Left.
+        /// TextAlignment.Left. The first two hold what the caller set: a screen position, or
+        /// distances from a corner of the owner when placement names one.
         /// </summary>
         private double top;
         private double left;
@@ -40,6 +67,12 @@
 
         private string okContent;
         private string cancleContent;
+
+        /// <summary>
+        /// Screen keeps top and left as a plain screen position, which is what callers get who
+        /// never set a placement.
+        /// </summary>
+        private MsgPlacement placement = MsgPlacement.Screen;
 
         public string FirstMsg
         {
@@ -57,15 +90,22 @@
             set { caption = value; }
         }
 
+        /// <summary>
+        /// Set as a screen position or as a distance, depending on Placement; always read back as a
+        /// screen position, in the units that a WPF window uses.
+        /// </summary>
         public double Top
         {
-            get { return top; }
+            get { return placement == MsgPlacement.Screen ? top : GetOwnerPosition().Y; }
             set { top = value; }
         }
 
+        /// <summary>
+        /// Works as Top does, for the horizontal position.
+        /// </summary>
         public double Left
         {
-            get { return left; }
+            get { return placement == MsgPlacement.Screen ? left : GetOwnerPosition().X; }
             set { left = value; }
         }
 
@@ -76,6 +116,16 @@
         }
         public bool IsSetMouseHook { get; set; }
         public Action MouseHookAction { get; set; }
+        /// <summary>
+        /// Chooses whether Top and Left stand for a screen position or for distances from a corner
+        /// of Owner. May be set before or after the other three, as nothing is worked out until Top
+        /// or Left is read.
+        /// </summary>
+        public MsgPlacement Placement
+        {
+            get { return placement; }
+            set { placement = value; }
+        }
         public FrameworkElement Owner
         {
             get { return owner; }
@@ -119,5 +169,30 @@
             get { return txtTextAlignment; }
             set { txtTextAlignment = value; }
         }
+
+        /// <summary>
+        /// Adds left and top to the chosen corner of the owner. An owner that is missing or is not
+        /// in a window has no corner to measure from, so left and top then count as a screen position.
+        /// </summary>
+        private Point GetOwnerPosition()
+        {
+            PresentationSource source = owner == null ? null : PresentationSource.FromVisual(owner);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Point(left, top);
+            }
+
+            // PointToScreen answers in device pixels, while a window's Top and Left count in
+            // device-independent units. Rect sorts the two corners, so a mirrored
+            // (right-to-left) owner comes out right as well.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Rect bounds = new Rect(
+                fromDevice.Transform(owner.PointToScreen(new Point(0, 0))),
+                fromDevice.Transform(owner.PointToScreen(new Point(owner.ActualWidth, owner.ActualHeight))));
+
+            double x = placement == MsgPlacement.OwnerTopRight ? bounds.Right : bounds.Left;
+            double y = placement == MsgPlacement.OwnerBottomLeft ? bounds.Bottom : bounds.Top;
+            return new Point(x + left, y + top);
+        }
     }
 }
